Once the capture service is running, the only things it ever puts in the log are the capture settings, written once at startup, and the account lists, written only when the account service raises its buffered event. An operator cannot ask for either on demand. Any line typed at the console stops the service. I want a way to have the current account lists and the capture settings logged again from the console while the service keeps running. Pressing Enter must still shut it down.

Main publishes the MailPool and starts MailPoolMonitor. It logs MailFolder, TempFolder, MaxInboxWorker and MaxOtherWorker through one InfoFormat call right after it builds the EmailCaptureConfig. It then attaches a handler to accountService.BufferedEvent that logs the IMAP/POP and Google sync account addresses. After that it blocks on a single Console.ReadLine() and calls mailPoolMonitor.Stop(). So whatever line the operator types, even a word, ends the service. There is no way to see the current state apart from the one startup line and whenever the buffered event happens to fire.

I want to keep the console as the control surface, since the program already uses it for shutdown. I'll turn the single read into a small loop. A line reading "accounts" logs the account lists, "config" logs the capture settings, and anything else breaks out and falls through to mailPoolMonitor.Stop() as before. Matching is case-insensitive and ignores surrounding whitespace. I considered exposing the lists over the remoting channel next to MailPool instead. That would change what clients connect to and needs a new remoted type, which is far more than an operator convenience is worth.

To avoid duplicating the logging code, I move the startup InfoFormat into an Action named logConfig, called once immediately so the startup output stays identical. The body of the BufferedEvent handler moves into logAccountLists, and the handler now just invokes it. Both lambdas read config and accountService each time they run. So "config" reflects whatever EmailCaptureConfig returns at that moment, which is probably re-read through localAppSettingsDao. "accounts" queries AccountService afresh.

On edge cases: Console.ReadLine() returns null at end of input, for example when stdin is redirected or closed. Today that simply falls through to Stop. I map null to an empty string so it hits the break branch and behaviour is unchanged rather than spinning forever. An empty line (plain Enter) also breaks, so the documented way to stop still works. The class summary says "Enter stops it", which stays true but no longer tells the whole story, so I extend it to mention the two commands. A test, or a manual check with redirected input, should pin down three things: that "accounts" and "config" do not stop the monitor, that an empty line and EOF do, and that unknown words still stop it.

Take the input "accounts", then Enter. Today the first line stops the service immediately and nothing extra is logged. With the loop, the account lists are logged, the service keeps running, and the following empty line stops it. Now take " CONFIG ". Today it stops the service. With the loop it trims to "CONFIG", matches "config" ignoring case, logs the MailFolder/TempFolder/worker line again and waits for the next command. An input of "quit" stops the service in both versions.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the service: publishes the MailPool over remoting, runs MailPoolMonitor and logs the
-    /// capture config and the account lists; Enter stops it.
+    /// capture config and the account lists. At the console, "accounts" and "config" log them again
+    /// on demand; Enter or any other input stops it.
     /// </summary>
     public static class Program
     {
@@ -35,18 +36,36 @@
             mailPoolMonitor.Start();
 
             var config = new EmailCaptureConfig(new EmailCaptureServerConfiguration(), localAppSettingsDao);
-            m_logger.InfoFormat("MailFolder: {0}, TempFolder: {1}, MaxInboxWorker: {2}, MaxOtherWorker: {3}",
+            Action logConfig = () => m_logger.InfoFormat("MailFolder: {0}, TempFolder: {1}, MaxInboxWorker: {2}, MaxOtherWorker: {3}",
                 config.MailFolder, config.TempFolder, config.MaxInboxWorker, config.MaxOtherWorker);
+            logConfig();
 
             // The capture workers that would use these lists are not part of this program.
             var accountService = new AccountService(accountDao);
-            accountService.BufferedEvent += (sender, e) =>
+            Action logAccountLists = () =>
                 {
                     m_logger.Info("IMAP and POP accounts: " + string.Join(", ", accountService.LoadAllImapAndPopAccount().Select(a => a.EmailAddress)));
                     m_logger.Info("Google sync accounts: " + string.Join(", ", accountService.LoadAllGoogleSyncAccount().Select(a => a.EmailAddress)));
                 };
+            accountService.BufferedEvent += (sender, e) => logAccountLists();
 
-            Console.ReadLine();
+            // "accounts" and "config" log again on demand; Enter, end of input or anything else stops the service.
+            while (true)
+            {
+                var command = (Console.ReadLine() ?? string.Empty).Trim();
+                if (command.Equals("accounts", StringComparison.OrdinalIgnoreCase))
+                {
+                    logAccountLists();
+                }
+                else if (command.Equals("config", StringComparison.OrdinalIgnoreCase))
+                {
+                    logConfig();
+                }
+                else
+                {
+                    break;
+                }
+            }
             mailPoolMonitor.Stop();
         }
     }
